Callers that record or read battle rewards have to pass bare numbers such as 7 or 10, because the resource type constants are private to the tally. Expose the type values, and their count, so callers can name the resource they mean instead of repeating magic numbers.

The tally keeps one integer per resource type in `resources`. `AddValue` and `GetValue` index straight into that array. The meaning of each index lives only in the private constants `money` through `ruby`, which run from 0 to 10. Nothing outside the class can refer to them. So the resource pickup code passes its own `typeOfResource` number, and the tests call `AddValue(0, 100)`, `AddValue(7, 1)` and `AddValue(10, 1)`. A reader has to look inside this class to learn that 7 is a silver key and 10 is ruby. If the numbering ever moves, nothing ties those literals back to the definitions.

The smallest fix that builds on what is already here is to make the existing constants public with their current names and values. I am not introducing an enum. That would change the `int` signatures of `AddValue` and `GetValue` and break every current caller. Public `const int` fields keep those signatures untouched, and existing numeric calls still compile. I also add a `typeCount` constant equal to 11 and size the array from it. That way the array length and the highest type are stated in one place, and a caller can loop over every type without copying the 11. The item ID constants such as `expBronzeID` stay private, because they only feed `GetStoneRewards`.

Values stay identical, so behaviour does not change. `AddValue(7, 1)` followed by `GetValue(InGameResourceController.keySilver)` returns 1 today and afterwards. `AddValue(10, 1)` and `GetValue(InGameResourceController.ruby)` likewise give 1. A type of 11 or more, or a negative type, is still out of range, exactly as before. `new int[typeCount]` has the same length as `new int[11]`. The array's doc comment states the size in terms of the literal, so it needs updating to refer to `typeCount`.

A test should pin down that every public type constant lies below `typeCount`. It should also check that adding through a named constant is read back through the same constant. Callers can then move from literals to names at their own pace.

@@ -9,17 +9,19 @@
 	//every turn, it removes object that are picked up by the player, thus this check can be done
 
 	//types
-	const int money = 0;
-	const int expBronze = 1;
-	const int expSilver = 2;
-	const int expGold = 3;
-	const int evoSilver = 4;
-	const int evoGold = 5;
-	const int keyBronze = 6;
-	const int keySilver = 7;
-	const int keyGold = 8;
-    const int energy = 9;
-    const int ruby = 10;
+	public const int money = 0;
+	public const int expBronze = 1;
+	public const int expSilver = 2;
+	public const int expGold = 3;
+	public const int evoSilver = 4;
+	public const int evoGold = 5;
+	public const int keyBronze = 6;
+	public const int keySilver = 7;
+	public const int keyGold = 8;
+    public const int energy = 9;
+    public const int ruby = 10;
+    //number of types, one more than the highest type above
+    public const int typeCount = 11;
 
 	const int expBronzeID = 30 ;
 	const int expSilverID = 31;
@@ -31,10 +33,10 @@
 	SceneControllerScript sceneController;
 	TextMesh[] texts = new TextMesh[3];
 	/// <summary>
-	/// The size 11 covers type constants 0 to 10; any other type is out of range in AddValue and
-	/// GetValue.
+	/// The size typeCount covers type constants 0 to typeCount - 1; any other type is out of range
+	/// in AddValue and GetValue.
 	/// </summary>
-	int[] resources = new int[11];
+	int[] resources = new int[typeCount];
 
 	// Use this for initialization
 	void Start () {
